The print-form tests each check one fixed command line. The bracelet forms are only tried with a single payload per form. The avizo total is only checked for one document. Nothing shows that the MPC text goes away when its setting is off. The "no ready printer" case only tries TPRNR.

Another problem: if the program throws on its own thread, the whole test run goes down instead of one test failing.

I want wider coverage of these entry points: several payloads and documents, the MPC setting switched off, and the service bracelet without a printer. Program errors should fail only the test that caused them.

Today `Start` runs `Lanraren.Main` on a background STA thread under hr-HR and joins it for up to 60 seconds. Nothing inside the thread lambda catches anything. If `Main` throws past the form loop, the exception is unhandled on a non-test thread. The runtime then ends the process, so every test in the run is lost and the cause is reported badly. More payloads make a parse failure inside `Main` more likely, so this needs fixing before I widen the cases. I will catch the exception inside the thread and keep it with `ExceptionDispatchInfo`. After the join assertion I rethrow it on the test thread. The original stack trace survives and xUnit reports it against the one test. Exceptions that Windows Forms routes through its own handlers during `Application.Run` probably never reach this catch. That is fine: they do not crash the process now either. This needs `System.Runtime.ExceptionServices` among the usings.

The order of the checks after the join matters. If the join times out, `Assert.True` fails with "the program did not end" before the captured exception is looked at. A hung program is therefore still reported as a hang. The existing tests presumably never throw out of `Main`, because a throw would already have ended the run. So the rethrow changes nothing for them.

The bracelet test repeats a pattern: take `Printer.Now()`, call `Start`, then join `Printer.PagesSince(dtStart)` with newlines. New bracelet cases would copy those three lines again, so I fold them into a small `Printed(params string[] args)` helper that returns the joined text. I use it for the TPRNR half of `BraceletsPrintTheirCommandLineData`. The TPRNS half keeps its own `dtStart`, because it reads the minute between `Printer.Now()` and `Start`, and the helper would hide that order. That second `dtStart` becomes a declaration instead of an assignment, since the first one is now gone.

For the bracelets I add a theory that varies the code, the table number and the amount. It covers both forms and clears the settings with `Settings()`. Take the payload "KOD9|3|NP|3.00||" under TPRNR. I expect "Artikal:KOD9", "Br.stola:3" and "Iznos: 3,00". With "USL7|42|NP|100.10||" under TPRNS, I expect "Iznos: 100,10". I pick amounts that keep two decimals and stay below a thousand. "12.50" printing as "12,50" and "7.25" as "7,25" tells me the decimal comma is the only change I can count on. Any group separator that hr-HR would put into larger amounts is left untested on purpose. The ZE code and the note stay empty, as in the existing TPRNS call, which the program already accepts.

With the IMPORT group cleared, `szNabCijDob1` is absent, so the theory also asserts that "MPC" does not appear on either form. The current test only shows that TPRNS leaves the text out while `szNabCijDob1` is "1". No case shows what TPRNR does when the setting is off. I add a fact that keeps every other bracelet setting from the first test but sets `szNabCijDob1` to "0". It expects the article line and no "MPC-10,5". This pins down that the flag, not the mere presence of the `szNabCijDob1Txt` text, drives the MPC line.

The avizo test seeds `glava_dokumenta` and `stavke_dokumenata` with hand-written SQL. It then reads the id back through `SqlHelper`, writes the settings and nests the two `WhenShown` hooks around `Start("TPRNC")`. To check more documents I split this into two helpers. `Document(sBroj, items)` clears and seeds a document, taking its items as roba/kolicina/prodajna triples, and returns its id. `Avizo(sId)` writes `glAvizoNaprSlices`, `iDocId` and `FPORT/PRINTER1`, runs TPRNC with the same cancel-then-leave hooks, and returns the printed text. The order stays Mat, delete, insert header, insert items, read id, settings, print. That matches what the existing test does, and `Settings` calls `Database.Mat()` again as before.

The item values in `Document` are formatted with `CultureInfo.InvariantCulture`. The test thread's own culture is whatever the host gives it, and only the program thread is switched to hr-HR. A plain concatenation of 2.5 under a comma culture would produce "2,5". In a VALUES list that splits into two columns, and the insert would fail or store the wrong value. The existing test avoided this only because it wrote the numbers as literals.

Each helper item gets its own INSERT statement instead of one multi-row VALUES clause. The rows reach the table the same way, and the loop stays simple. The partner name and code stay as "Kupac paketa" and "55", so the first avizo test seeds exactly what it seeds now.

With the helpers, `AvizoPrintsTheDocumentAfterSavingIsCancelled` becomes `Avizo(Document("AV9", "Paket A", 2, 15.5, "Paket B", 1, 9))`. It keeps its four assertions unchanged, including "UKUPNO: 40,00" from 2 × 15.5 + 9.

A new theory then covers single-item documents AV10, AV11 and AV12. They are 3 × 2.5, which should give "UKUPNO: 7,50"; 1 × 0.99, giving "UKUPNO: 0,99"; and 4 × 25, giving "UKUPNO: 100,00". The theory also checks that the document number and the item name are printed. Together these cover a fractional price times a whole quantity, a total below one, and a whole-number price that must still show two decimals. The whole-number price is written as 25.0 so the data matches the double parameter without relying on conversion.

Each document number is cleared by `Document` before it is seeded. A theory row therefore never sees leftovers from an earlier run of itself, and the rows never touch AV9.

The no-printer test deletes the PDF queue and checks that TPRNR prints nothing within five seconds. TPRNS goes through the same bracelet path, so it should respect the missing printer too. Today nothing checks that. Inside the same try, before the finally restores the queue, I take a fresh `dtStart` and run the TPRNS payload from the first test. Then I expect the same `TimeoutException` from `PagesSince(dtStart, 5)`. This adds five more seconds to that test. That is acceptable for the coverage it buys, and the finally still restores the printer if either check fails.

Two things I leave alone. `GoldOrdersOpenAnEmptyForm` already proves the form opened and is empty. `AvizoEndsWhenTheDayIsNotOpen` is about the program ending. I do not know for sure that it prints nothing, so I do not assert that. None of the existing assertions are loosened: every current `Contains` and `DoesNotContain` remains. The only behaviour change in shared code is that a program exception now fails the test instead of ending the process.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,12 +43,19 @@
         /// </summary>
         static void Start(params string[] args)
         {
+            // An exception thrown by the program on its own thread is kept here and rethrown on
+            // the test's thread, so it fails the one test instead of ending the whole test run.
+            ExceptionDispatchInfo edi = null;
             Thread t = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("hr-HR");
                 // args[0] is the executable name, as at a real start, and the TPRN arguments
                 // follow it.
-                Lanraren.Main(new[] { "Lanraren.exe" }.Concat(args).ToArray());
+                try
+                {
+                    Lanraren.Main(new[] { "Lanraren.exe" }.Concat(args).ToArray());
+                }
+                catch (Exception ex) { edi = ExceptionDispatchInfo.Capture(ex); }
             });
             // Windows Forms needs an STA thread. IsBackground keeps a program that never ends from
             // holding the test process open after the 60-second join fails.
@@ -55,6 +63,8 @@
             t.IsBackground = true;
             t.Start();
             Assert.True(t.Join(TimeSpan.FromSeconds(60)), "the program did not end");
+            if (edi != null)
+                edi.Throw();
         }
 
         static void Lp(string sArgs)
@@ -64,24 +74,66 @@
             Process.Start(new ProcessStartInfo("bash", sArgs) { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>Starts the program with the given arguments and returns the text of the pages it printed.</summary>
+        static string Printed(params string[] args)
+        {
+            DateTime dtStart = Printer.Now();
+            Start(args);
+            return string.Join("\n", Printer.PagesSince(dtStart));
+        }
+
+        /// <summary>
+        /// Seeds document sBroj for partner 55 with items given as roba/kolicina/prodajna triples
+        /// and returns the document's id.
+        /// </summary>
+        static string Document(string sBroj, params object[] items)
+        {
+            Database.Mat();
+            Database.Exec("DELETE FROM glava_dokumenta WHERE broj_ulaza = '" + sBroj + "'; DELETE FROM stavke_dokumenata WHERE broj_ulaza = '" + sBroj + "'");
+            Database.Exec("INSERT INTO glava_dokumenta (broj_ulaza, naziv_partnera, sifra_partnera) VALUES ('" + sBroj + "', 'Kupac paketa', '55')");
+            // Numbers are written with the invariant culture, so a decimal comma of the test's
+            // own culture cannot split a value in the SQL.
+            for (int i = 0; i < items.Length; i += 3)
+                Database.Exec("INSERT INTO stavke_dokumenata (broj_ulaza, roba, kolicina, prodajna) VALUES ('" + sBroj + "', '" + items[i] + "', " +
+                    Convert.ToString(items[i + 1], CultureInfo.InvariantCulture) + ", " + Convert.ToString(items[i + 2], CultureInfo.InvariantCulture) + ")");
+            SqlHelper sh = new SqlHelper();
+            sh.OpenConnection();
+            string sId = sh.ExecuteToString("SELECT id FROM glava_dokumenta WHERE broj_ulaza = '" + sBroj + "'", System.Data.CommandType.Text);
+            sh.CloseConnection();
+            return sId;
+        }
+
+        /// <summary>
+        /// Prints the avizo of the document with the given id and returns the printed text. The
+        /// avizo form is cancelled with btnOdustani as soon as it opens, and the message box that
+        /// follows is left as it is. The inner Start runs while both hooks are active.
+        /// </summary>
+        static string Avizo(string sId)
+        {
+            Settings("glAvizoNaprSlices", "1", "iDocId", sId, "FPORT/PRINTER1", "PDF");
+            DateTime dtStart = Printer.Now();
+            Database.WhenShown<frmAvizo1>(f => f.btnOdustani.PerformClick(), () =>
+                Database.WhenShown<frmMsgBox>(f => { }, () =>
+                    Start("TPRNC")));
+            return string.Join("\n", Printer.PagesSince(dtStart));
+        }
+
         [Fact]
         public void BraceletsPrintTheirCommandLineData()
         {
             // These settings are expected on the bracelet as MPC-10,5 and as RN followed by the
             // two-digit year.
             Settings("szNabCijDob1", "1", "szNabCijDob1Txt", "MPC", "dPopustCSif", "10.5", "szGodKto", "RN");
-            DateTime dtStart = Printer.Now();
             // The second argument holds pipe-separated fields: code, table number, NP, amount, a
             // ZE code and a note.
-            Start("TPRNR", "ART1|17|NP|12.50|ZE000001|napomena");
-            string sRoba = string.Join("\n", Printer.PagesSince(dtStart));
+            string sRoba = Printed("TPRNR", "ART1|17|NP|12.50|ZE000001|napomena");
             Assert.Contains("Artikal:ART1", sRoba);
             Assert.Contains("Br.stola:17", sRoba);
             Assert.Contains("Iznos: 12,50", sRoba);
             Assert.Contains("MPC-10,5", sRoba);
             Assert.Contains("RN" + DateTime.Now.ToString("yy"), sRoba);
 
-            dtStart = Printer.Now();
+            DateTime dtStart = Printer.Now();
             // The minute is read both before and after the print, so a change of minute during the
             // run still passes.
             string sBefore = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
@@ -99,24 +151,9 @@
         [Fact]
         public void AvizoPrintsTheDocumentAfterSavingIsCancelled()
         {
-            Database.Mat();
-            Database.Exec("DELETE FROM glava_dokumenta WHERE broj_ulaza = 'AV9'; DELETE FROM stavke_dokumenata WHERE broj_ulaza = 'AV9'");
-            Database.Exec("INSERT INTO glava_dokumenta (broj_ulaza, naziv_partnera, sifra_partnera) VALUES ('AV9', 'Kupac paketa', '55')");
             // Two of Paket A at 15.5 and one of Paket B at 9 make the 40,00 total checked below.
-            Database.Exec("INSERT INTO stavke_dokumenata (broj_ulaza, roba, kolicina, prodajna) VALUES ('AV9', 'Paket A', 2, 15.5), ('AV9', 'Paket B', 1, 9)");
-            SqlHelper sh = new SqlHelper();
-            sh.OpenConnection();
             // The document's id is read back and passed to the program as the iDocId setting.
-            string sId = sh.ExecuteToString("SELECT id FROM glava_dokumenta WHERE broj_ulaza = 'AV9'", System.Data.CommandType.Text);
-            sh.CloseConnection();
-            Settings("glAvizoNaprSlices", "1", "iDocId", sId, "FPORT/PRINTER1", "PDF");
-            DateTime dtStart = Printer.Now();
-            // The avizo form is cancelled with btnOdustani as soon as it opens, and the message
-            // box that follows is left as it is. The inner Start runs while both hooks are active.
-            Database.WhenShown<frmAvizo1>(f => f.btnOdustani.PerformClick(), () =>
-                Database.WhenShown<frmMsgBox>(f => { }, () =>
-                    Start("TPRNC")));
-            string sText = string.Join("\n", Printer.PagesSince(dtStart));
+            string sText = Avizo(Document("AV9", "Paket A", 2, 15.5, "Paket B", 1, 9));
             Assert.Contains("AVIZO-1", sText);
             Assert.Contains("AV9", sText);
             Assert.Contains("Paket A", sText);
@@ -136,6 +173,21 @@
             Start("TPRNC");
         }
 
+        [Theory]
+        [InlineData("AV10", "Paket C", 3, 2.5, "UKUPNO: 7,50")]
+        [InlineData("AV11", "Paket D", 1, 0.99, "UKUPNO: 0,99")]
+        [InlineData("AV12", "Paket E", 4, 25.0, "UKUPNO: 100,00")]
+        public void AvizoTotalsEachDocument(string sBroj, string sRoba, int iKolicina, double dProdajna, string sUkupno)
+        {
+            // A single item, so the total is the quantity times the price, shown with two
+            // decimals even when the price is whole.
+            string sText = Avizo(Document(sBroj, sRoba, iKolicina, dProdajna));
+            Assert.Contains("AVIZO-1", sText);
+            Assert.Contains(sBroj, sText);
+            Assert.Contains(sRoba, sText);
+            Assert.Contains(sUkupno, sText);
+        }
+
         [Fact]
         public void GoldOrdersOpenAnEmptyForm()
         {
@@ -146,6 +198,32 @@
             Database.WhenShown<tpZlatoPorud>(f => iControls = f.Controls.Count, () =>
                 Start("TPRNZ", "A|1|NP|0|ZE|x"));
             Assert.Equal(0, iControls);
+        }
+
+        [Theory]
+        [InlineData("TPRNR", "KOD9", "3", "3.00", "3,00")]
+        [InlineData("TPRNR", "ART22", "105", "48.90", "48,90")]
+        [InlineData("TPRNS", "USL7", "42", "100.10", "100,10")]
+        public void BraceletsShowEachPayload(string sForm, string sArtikal, string sStol, string sIznos, string sShown)
+        {
+            Settings();
+            // The ZE code and the note are left empty, as in the TPRNS print above.
+            string sText = Printed(sForm, sArtikal + "|" + sStol + "|NP|" + sIznos + "||");
+            Assert.Contains("Artikal:" + sArtikal, sText);
+            Assert.Contains("Br.stola:" + sStol, sText);
+            Assert.Contains("Iznos: " + sShown, sText);
+            // With the group cleared szNabCijDob1 is not set, so neither form carries the MPC text.
+            Assert.DoesNotContain("MPC", sText);
+        }
+
+        [Fact]
+        public void BraceletLeavesOutMpcWhenItsSettingIsOff()
+        {
+            // The same settings as in the first test, except that szNabCijDob1 is off.
+            Settings("szNabCijDob1", "0", "szNabCijDob1Txt", "MPC", "dPopustCSif", "10.5", "szGodKto", "RN");
+            string sRoba = Printed("TPRNR", "ART1|17|NP|12.50|ZE000001|napomena");
+            Assert.Contains("Artikal:ART1", sRoba);
+            Assert.DoesNotContain("MPC-10,5", sRoba);
         }
 
         [Fact]
@@ -165,6 +243,10 @@
                 // Five seconds without a new PDF make PagesSince throw TimeoutException, which
                 // shows that nothing was printed.
                 Assert.Throws<TimeoutException>(() => Printer.PagesSince(dtStart, 5));
+                // The service bracelet takes the same path and must not print either.
+                dtStart = Printer.Now();
+                Start("TPRNS", "USL2|18|NP|7.25||");
+                Assert.Throws<TimeoutException>(() => Printer.PagesSince(dtStart, 5));
             }
             finally { Lp("../../../../../stubs/setup-printer.sh"); }
         }
